Popup decides which map display it belongs to in two separate places: the general lookup, and again inside the IsVisible check. The two agree only because they were written alike, so a change to the priority between the owner's display and the one given at creation could leave IsVisible asking the wrong display. That rule should live in one place, with no change in what callers see.

GetMapDisplay holds the rule for which display a popup belongs to: if there is an owner and the owner has a display, that one wins, otherwise the display stored in _mapDisplay is returned. IsVisible spells out the same rule by hand, with its own owner test, its own null test on the owner's display and its own fallback to _mapDisplay. The comment there even says it uses the same priority as GetMapDisplay, which admits the copy without preventing it from drifting. Both places also call _owner.GetMapDisplay() once to test it and once more to use it, which makes a short rule look longer than it is.

The risk is in later maintenance rather than in today's results. If someone changes the priority in GetMapDisplay alone, IsVisible goes on asking the old display's PopupManager. MapDisplay keeps its visible popups in its own set, so asking the wrong display would probably answer false for a popup that is on screen. Having IsVisible go through GetMapDisplay removes that possibility, and its body shrinks to the one thing it adds: a popup with no display at all is not visible.

I go through the private method rather than the public MapDisplay property, because EntryPoint has already run at the top of the IsVisible getter and there is no reason to check the thread twice. Inside GetMapDisplay I hold the owner's display in a local and return it when it is not null, falling through to _mapDisplay in every other case. A single null-coalescing expression would be shorter, but the owner itself may be null too, and the explicit form keeps the existing comment about priority sitting directly above the branch it explains.

Take a popup created with display A whose owner reports display B. At present IsVisible takes its first branch and asks B's PopupManager; afterwards GetMapDisplay returns B and the same manager is asked. If the owner reports null instead, the present code falls to the second branch and asks A, and the new code gets A from the fallthrough. With no owner and a null _mapDisplay, the present code reaches the final return false, and the new code gets null from GetMapDisplay and returns false as well. The argument passed to GetIsVisible is still this popup, so the lookup on the other side is unaffected.

The one difference is that the owner is asked for its display once per lookup instead of twice. That matters only if the getter had side effects or gave different answers on consecutive calls, which I consider unlikely but which is worth a quick check in MapItem. A test should pin the three combinations above, and above all the case where the owner's display and the creation display differ, since that is the one where a wrong priority would show. It should compare the IsVisible result with what the expected display's PopupManager reports for the same popup.

@@ -258,14 +258,16 @@
         {
             // The owner's display takes priority, so an owned popup follows its map item even if a
             // different display was passed at creation.
-            if (_owner != null && _owner.GetMapDisplay() != null)
-            {
-                return _owner.GetMapDisplay();
-            }
-            else
-            {
-                return _mapDisplay;
-            }
+            if (_owner != null)
+            {
+                MapDisplay ownerDisplay = _owner.GetMapDisplay();
+                if (ownerDisplay != null)
+                {
+                    return ownerDisplay;
+                }
+            }
+
+            return _mapDisplay;
         }
 
         /// <summary>
@@ -495,17 +497,14 @@
             get
             {
                 EntryPoint();
-                // Uses the same display priority as GetMapDisplay: the owner's display first, then
-                // the one given at creation.
-                if ((_owner != null) && (_owner.GetMapDisplay() != null))
-                {
-                    return _owner.GetMapDisplay().PopupManager.GetIsVisible(this);
-                }
-                else if (_mapDisplay != null)
-                {
-                    return _mapDisplay.PopupManager.GetIsVisible(this);
-                }
-                return false;
+                MapDisplay mapDisplay = GetMapDisplay();
+
+                // A popup without any display cannot be on the screen.
+                if (mapDisplay == null)
+                {
+                    return false;
+                }
+                return mapDisplay.PopupManager.GetIsVisible(this);
             }
         }
 
